The enemy veer weapon is meant to fire a fan centred on the target, but the fan is lopsided. It starts at the full sector angle on one side and stops short of the same angle on the other, so a player who dodges to one side meets fewer bullets. Uneven sector and step values skew it further. Make both sides of the fan mirror each other around the line to the target and stay within the configured sector. One more bullet per volley is acceptable. A weapon with no sector or no step should fire no fan.

The fan opens at "veerSectror" degrees on one side of the flat direction to the target, and each pass of the loop turns back by "veerAngleStep". The number of passes is twice the sector divided by the step, cut to an integer. That figure is the number of gaps between bullets, not the number of bullets, so the sweep always ends before the opposite edge. The comment above the count says as much, while the header describes the sector as centred on the target.

With a sector of 30 and a step of 10, the present code gives six bullets at 30, 20, 10, 0, -10 and -20, whose middle lies at 5 degrees. I want seven, from 30 down to -30. Adding one to the count is enough for that case but not for values that do not divide evenly. A sector of 25 with a step of 20 gives two bullets today, at 25 and 5. With one more and the same start they would be at 25, 5 and -15, still off centre. So the start angle has to come from the count: half of the total spread, which is the count less one, times the step, halved. That gives 20, 0 and -20, which is symmetric and inside the sector.

I considered keeping the old count and only shifting the start, so that 30 and 10 would give 25 down to -25. It would leave the volley size alone, but the configured edge would then never be reached even when the step fits it exactly, and that example would lose its bullet on the target line. Stretching the step to fill the sector would reach both edges, but it would quietly override a spacing someone has configured. Keeping the step exact and treating the sector as a limit on each side respects both settings.

The count needs care at its limits, so I put it in a small private method. A zero step makes the present division infinite or not a number, and converting that to an integer has no dependable result; I return zero explicitly. If the sector is zero, or the two settings have opposite signs, the loop does not run today, and it must not start running because of the extra one. Two negative settings do work today, sweeping the other way, and they keep working because the ratio is positive and the start angle takes the sign of the step.

Float division is the other trap. When the sector is a whole number of steps on paper, the quotient may land just under the integer, and flooring it would drop an edge pair's worth of spacing. A tolerance of a thousandth of a step absorbs that, and the overshoot it could allow at the edge is far too small to matter. I also compute each angle from the loop index rather than subtracting repeatedly, so rounding does not build up across a wide fan.

Callers would notice a few things. Any working fan gains one bullet, and the uneven ones also shift their angles. A sector narrower than half a step, such as 4 with a step of 10, fires nothing from the fan today and will fire one bullet along the centre line. Bullets still leave in the same order, from the starting side across. The extra "isNeedDirectShoot" bullet stays separate, and it remains useful when the count is even: 30 with a step of 20 gives 30, 10, -10 and -30, with none on the centre line. Weapon configs tuned around the old volley size probably deserve a balance check.

A test should pin the angles for 30 and 10, for 25 and 20, and for 30 and 20, checking that they sum to zero and never exceed the sector. It should also cover a zero step, a zero sector, opposite signs and two negative values, plus a fractional step that divides the sector evenly.

@@ -1,7 +1,8 @@
 /*
- * Fires a fan of enemy bullets across a horizontal sector centred on the target. CreateBullet
- * turns the flat direction toward the target by "veerSectror" degrees, then sweeps back by
- * "veerAngleStep" for each bullet. Each step spawns one EnemyBullet and shoots it with the
+ * Fires a fan of enemy bullets across a horizontal sector centred on the target. "veerSectror"
+ * limits the fan on each side, in degrees, and "veerAngleStep" is the angle between neighbouring
+ * bullets. CreateBullet lays the bullets out symmetrically around the flat direction toward the
+ * target, sweeping from one side to the other. Each step spawns one EnemyBullet and shoots it with the
  * direction overload. When "isNeedDirectShoot" is set, one more bullet is fired straight at the
  * target entity.
  */
@@ -18,12 +19,11 @@
             var mainEnemyPoint = targetPoint.cachedTransform.position - sourceEntity.transform.position;
             mainEnemyPoint.y = 0;
             mainEnemyPoint.Normalize();
-            float centerVeerAngle = config.GetFloat("veerSectror", 0f);
-            Vector3 directionForVeer = Quaternion.Euler(0f, centerVeerAngle, 0f) * mainEnemyPoint;
-            // The count spans twice the sector, truncated: a sector of 30 and a step of 10 give
-            // 60/10 = 6 bullets at 30, 20, 10, 0, -10 and -20 degrees, so the -30 edge is not
-            // reached.
-            int bulletsCount = (int)((config.GetFloat("veerSectror", 0f) * 2) / config.GetFloat("veerAngleStep", 0f));
+            float veerAngleStep = config.GetFloat("veerAngleStep", 0f);
+            int bulletsCount = GetFanBulletsCount(config.GetFloat("veerSectror", 0f), veerAngleStep);
+            // Half of the whole spread goes to each side of the target: a sector of 30 and a step
+            // of 10 give 7 bullets from 30 to -30, a sector of 25 and a step of 20 give 20, 0, -20.
+            float startVeerAngle = (bulletsCount - 1) * veerAngleStep * 0.5f;
 
             for (int i = 0; i < bulletsCount; i++) {
                 EnemyBullet bullet = null;
@@ -38,12 +38,10 @@
                 }
 
                 if (bullet != null) {
+                    float veerAngle = startVeerAngle - veerAngleStep * i;
+                    Vector3 directionForVeer = Quaternion.Euler(0f, veerAngle, 0f) * mainEnemyPoint;
                     bullet.Shoot(sourceEntity, this, directionForVeer, config.GetFloat("bulletSpeed", 0f), config.GetFloat("bulletTimeout", 0f), default(Vector3), false);
                 }
-
-                // for next bullets
-                centerVeerAngle -= config.GetFloat("veerAngleStep", 0f);
-                directionForVeer = Quaternion.Euler(0f, centerVeerAngle, 0f) * mainEnemyPoint;
             }
 
             if (config.GetBool("isNeedDirectShoot", false)) {
@@ -61,5 +59,24 @@
                 }
             }
         }
+
+        // Number of bullets that fit between the two edges of the sector, "step" degrees apart.
+        private static int GetFanBulletsCount(float sector, float step) {
+            // Part of a step; keeps the last bullet when the division lands just below a whole number.
+            const float stepTolerance = 0.001f;
+
+            if (step == 0f) {
+                return 0;
+            }
+
+            float stepsInFan = sector * 2f / step;
+            // No sector, or a step that leads away from the other edge: there is no fan.
+            if (stepsInFan <= 0f) {
+                return 0;
+            }
+
+            // One bullet more than there are steps between them.
+            return Mathf.FloorToInt(stepsInFan + stepTolerance) + 1;
+        }
     }
 }
